The import/export button on the article screen does not treat the saved mode reliably. A stored number that matches no mode leaves the button without a caption, and that number is saved again each time the form is built. Merely opening the screen also writes the setting, though the user chose nothing. And clicking one mode can select the other if its caption is part of the other's caption. The button should always show a real mode, falling back to display name. The setting should change only when the user picks a mode, in today's stored format, and an exact caption must win.

The import/export mode has two values, ByDisplayName and ByAlias, and the code handles them in three separate spots: two caption fields read in the constructor, a pair of Contains checks that turn a clicked caption into a mode, and a switch that turns a mode back into a caption. Between them sits a read from user settings. Each piece is small, but they do not agree on what counts as a valid mode, and that is where the trouble starts.

The first weakness is in SetLastChosenImportExportTypeFromUserSettings. It parses the setting as an integer and casts the result straight to ImportExportType. A C# enum cast accepts any integer, so a number outside the two members goes through unchallenged. The fallback to ByDisplayName covers only text that does not parse, which is the less subtle half of the problem.

Take a stored value of "7". Today int.TryParse succeeds, the cast yields an ImportExportType of 7, the switch falls into its discard arm and gives string.Empty, and the button receives an empty caption. The same method then stores "7" again. The next time the form is built the same thing happens, so the button stays blank until the user manages to pick a mode from a control that no longer says what it does.

The second weakness is that showing a mode and saving it are one operation. SetLastChosenImportExportType always writes the setting, and BuildForm goes through it when it restores the choice. With no setting at all, opening the screen stores "0", although nobody chose anything. With "1" stored, it writes "1" again. BuildForm probably also runs on reloads, so these pointless writes repeat. Restoring a preference should be a read.

The third weakness is the caption matching. GetImportExportType asks whether the display-name caption contains the clicked text before it considers the alias caption at all. The captions come from resources, so their wording can vary. Suppose the two read "By alias or name" and "By alias". Clicking the second passes "By alias", the first check finds it inside "By alias or name", and ByDisplayName is selected and saved. The user cannot reach the alias mode from the button at all.

I want a single place that says which modes exist and what they are called, so I replace the two caption fields with one array of mode and caption pairs, fImportExportModes, filled in the constructor from the same two resources. Both directions of the mapping then use the same data. ByDisplayName comes first in the array, because the present checks test it first and that order still matters for partial text. The constructor stays parameterless, so the Ninject binding and the service locator resolution of this class go on working unchanged.

For the clicked caption I considered switching to plain equality and dropping Contains. That would be tidier, but the present check deliberately accepts a fragment of a caption, and I have not checked whether the article control always passes the full text. So I keep Contains as the filter and put an exact match ahead of the others. OrderByDescending on the equality test does that in one expression, and since LINQ ordering is stable, modes that are equally good keep their array order.

With the example captions, "By alias" now passes the filter for both modes, but only the alias pair is equal to it, so ByAlias sorts first and is selected. The fragment "alias" also fits both and equals neither, so ByDisplayName is chosen exactly as today. Text that fits no caption still leaves both the button and the setting alone, because the method reports false and the click handler returns early. An empty string is contained in every caption and so continues to select ByDisplayName.

The method changes its shape along the way. Something called GetImportExportType that returns nothing and saves a setting is misleading, so it becomes TryGetImportExportType, which only answers the question. The click handler then shows the mode and saves it, in the same order as the present code. I also rename the handler's parameter to caption, since that is what the string holds. It subscribes to an event as a delegate, so the parameter name has no effect on anyone else.

For the saved value, the right test is Enum.IsDefined next to the existing TryParse. It takes the parsed int directly, as the enum has int as its underlying type. Clamping the number or mapping only negatives would be guesswork, whereas membership is precisely the question. Everything that fails, whether missing, non-numeric or unknown, ends in the one existing default, ByDisplayName. With "7" stored, GetSavedImportExportType returns ByDisplayName and the button shows that caption.

I do think about whether an unknown number should be repaired in the settings at the same time. I decide against it. Writing "0" over "7" would be another save that the user did not ask for, and it would throw away a value this code merely does not understand. Leaving it is harmless now, because every build falls back in the same way, and the first real click replaces it.

The stored format must not move, because existing settings hold it. SaveImportExportType therefore still writes the integer value of the enum as text under ImportExportArticle_LastSelected, so ByAlias stays "1" and ByDisplayName stays "0". Users with a valid saved choice see the same caption as before. What does change is that the setting can now remain absent after the screen has been opened. If other code reads that setting and counts on it having been filled in by then, it needs its own default; that still has to be checked.

ShowImportExportType looks the caption up with First, which throws if a mode has no pair. I prefer that to the silent string.Empty of the switch. Both callers hand it a type taken from the array, one that passed IsDefined or the ByDisplayName default, and both enum members have a pair, so it cannot fail today. If someone adds a third member and forgets the caption, it fails as soon as that mode is shown, rather than producing a nameless button. The comments that describe the write-back, in the file header and in BuildForm, become false and have to be reworded with the code.

Tests should pin the restore and the click separately. Building the form with the setting at "0", "1", "7", "abc" and absent should give the display-name caption in every case but "1", which gives the alias caption, and there should be no call to SetValue in any of them. Raising OnImportExportBy with each full caption should select that mode and store "0" or "1", including when one caption is part of the other. A fragment common to both should still pick ByDisplayName, and unrelated text should neither alter the caption nor store anything.

@@ -4,9 +4,9 @@
  * first, which sets fArticlesUC, and every later step of BuildForm and each event handler works on
  * that instance. Grid events decide row colour and editability by whether an article has an
  * external reference. Import requests start an ImportArticleController limited by the active grid
- * filter, and the last chosen import/export mode is restored from user settings and written back
- * to them. Deleting articles that are still referenced is confirmed through a custom warning
- * dialog.
+ * filter, and the last chosen import/export mode is restored from user settings, which are
+ * written only when the user picks a mode. Deleting articles that are still referenced is
+ * confirmed through a custom warning dialog.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraExport.Helpers;
@@ -41,10 +41,11 @@
 internal class ArticleController : BaseController, IArticleController, IFormPresenter
 {
     /// <summary>
-    /// Resource captions read once; they are shown on the import/export button and also used to map
-    /// a clicked caption back to an ImportExportType.
-    /// </summary>
-    private readonly string fCaption_ByDisplayName, fCaption_ByAlias;
+    /// All import/export modes with their resource captions, read once. The captions are shown on
+    /// the import/export button and also used to map a clicked caption back to its mode. The order
+    /// decides which mode wins when a text is only a part of several captions.
+    /// </summary>
+    private readonly (ImportExportType Type, string Caption)[] fImportExportModes;
 
     /// <summary>
     /// The numeric values are stored as strings in user settings, so changing them would
@@ -63,8 +64,11 @@
 
     public ArticleController() : base(GuiView.Edit)
     {
-        fCaption_ByDisplayName = Strings.Caption_ImportExport_ByDisplayName;
-        fCaption_ByAlias = Strings.Caption_ImportExport_ByAlias;
+        fImportExportModes = new[]
+        {
+            (ImportExportType.ByDisplayName, Strings.Caption_ImportExport_ByDisplayName),
+            (ImportExportType.ByAlias, Strings.Caption_ImportExport_ByAlias)
+        };
         ArticleSettingsController = ServiceLocator.Get<IArticleSettingsController>();
         ArticleSyncController = ServiceLocator.Get<IArticleSyncController>();
         ArticleDisplayFieldsBuilder = ServiceLocator.Get<IArticleDisplayFieldsBuilder>();
@@ -96,15 +100,22 @@
         SetDelegates(tabControl);
         DoViewChanged(tabControl);
         ReloadColumnCaptions();
-        // This also writes the restored choice back to user settings, because
-        // SetLastChosenImportExportType always stores what it is given.
-        SetLastChosenImportExportTypeFromUserSettings();
+        // Restoring only shows the saved choice; user settings are written when the user picks a
+        // mode, see fArticlesUC_OnImportExportBy.
+        ShowImportExportType(GetSavedImportExportType());
         SetSyncButtonVisibility();
     }
 
-    private void fArticlesUC_OnImportExportBy(string importExportType)
-    {
-        GetImportExportType(importExportType);
+    private void fArticlesUC_OnImportExportBy(string caption)
+    {
+        // Text that belongs to no mode changes nothing.
+        if (!TryGetImportExportType(caption, out var chosenType))
+        {
+            return;
+        }
+
+        ShowImportExportType(chosenType);
+        SaveImportExportType(chosenType);
     }
 
     /// <summary>
@@ -221,51 +232,50 @@
         importController.Import();
     }
 
-    private void GetImportExportType(string importExportType)
-    {
-        // Contains checks whether the caption includes the passed text. ByDisplayName is tested
-        // first, so text found in both captions selects ByDisplayName, and text found in neither
-        // changes nothing.
-        if (fCaption_ByDisplayName.Contains(importExportType))
-        {
-            SetLastChosenImportExportType(ImportExportType.ByDisplayName);
-        }
-        else if (fCaption_ByAlias.Contains(importExportType))
-        {
-            SetLastChosenImportExportType(ImportExportType.ByAlias);
-        }
-    }
-
-    private void SetLastChosenImportExportTypeFromUserSettings()
+    /// <summary>
+    /// Maps a clicked caption, or a part of one, to its mode.
+    /// </summary>
+    /// <returns>False when the text is found in no caption.</returns>
+    private bool TryGetImportExportType(string caption, out ImportExportType importExportType)
+    {
+        // An exact caption wins even when it is also a part of another caption. The sort is
+        // stable, so for partial text the order of fImportExportModes decides.
+        var matches = fImportExportModes
+            .Where(mode => mode.Caption.Contains(caption))
+            .OrderByDescending(mode => mode.Caption == caption)
+            .Select(mode => mode.Type)
+            .ToList();
+
+        importExportType = matches.FirstOrDefault();
+        return matches.Any();
+    }
+
+    private ImportExportType GetSavedImportExportType()
     {
         string userSetting = BusinessServices.UserSetting.GetValue(UserSettings.Setting.ImportExportArticle_LastSelected);
 
-        // A missing or non-numeric setting falls back to ByDisplayName; a parsed number is cast to
-        // the enum as it is.
-        if (int.TryParse(userSetting, out int importExportLastTypeNumber))
-        {
-            var lastUsedType = (ImportExportType)importExportLastTypeNumber;
-            SetLastChosenImportExportType(lastUsedType);
-        }
-        else
-        {
-            SetLastChosenImportExportType(ImportExportType.ByDisplayName);
-        }
-    }
-
-    private void SetLastChosenImportExportType(ImportExportType importExportType)
-    {
-        // A value other than the two enum members yields string.Empty as the caption.
-        var importExportButtonName = importExportType switch
-        {
-            ImportExportType.ByDisplayName => fCaption_ByDisplayName,
-            ImportExportType.ByAlias => fCaption_ByAlias,
-            _ => string.Empty
-        };
-
-        fArticlesUC.SetImportExportButtonCaption(importExportButtonName);
+        // A missing or non-numeric setting and a number that belongs to no mode all fall back to
+        // ByDisplayName.
+        if (int.TryParse(userSetting, out int importExportLastTypeNumber) &&
+            Enum.IsDefined(typeof(ImportExportType), importExportLastTypeNumber))
+        {
+            return (ImportExportType)importExportLastTypeNumber;
+        }
+
+        return ImportExportType.ByDisplayName;
+    }
+
+    private void ShowImportExportType(ImportExportType importExportType)
+    {
+        // Every enum member needs an entry in fImportExportModes; First throws otherwise.
+        var importExportMode = fImportExportModes.First(mode => mode.Type == importExportType);
+        fArticlesUC.SetImportExportButtonCaption(importExportMode.Caption);
+    }
+
+    private void SaveImportExportType(ImportExportType importExportType)
+    {
         // Saved as the enum's integer text, e.g. ByAlias is stored as "1", which
-        // SetLastChosenImportExportTypeFromUserSettings parses back.
+        // GetSavedImportExportType parses back.
         BusinessServices.UserSetting.SetValue(UserSettings.Setting.ImportExportArticle_LastSelected, ((int)importExportType).ToString());
     }
 
